The save path of the jackpot viewer item list is written in longhand: yes/no results go through branches that only return a constant, and item positions come from a counter kept by hand beside the loop. One comment also promises a list clearing that never happens. Make this path short and direct to read, with the same results, database calls and item numbering as today.

Saving comes down to two questions: did the old rows go away, and did the new ones get written. The present lines bury that. Save tests DB_InitializeJackpotViewerItems, returns false from a block of its own, and only then returns DB_Save. The initializer does the same twice over: one branch returns true for a new viewer, another returns false when DeleteByJackpotViewerId fails, and a final line returns true. Each branch only turns a Boolean into the same Boolean, so a reader has to go through three exits to find one condition.

Short-circuit operators say this directly and keep the order of work. In Save, the first call joined to DB_Save with && means DB_Save runs only after the initializer succeeds. In the initializer, IsNew joined to the delete with || means a new viewer never reaches the database. With IsNew true, the present code returns true before the delete, and so does the new expression. With IsNew false and a delete that returns false, the present code returns false and Save stops there; the new expressions also give false, and DB_Save is not called. The reason for skipping a new viewer still deserves its comment, so I keep it above the expression.

The summary on the initializer says it clears the list, yet the body touches only stored rows. That matters here, because DB_Save goes on to loop over Items; a reader who believes the summary would expect nothing left to write. I reword it to say that the stored rows are deleted so that DB_Save can write them again.

In DB_Save, the order is the item's position in Items plus one, but the code gets there with a separate _count and a pre-increment inside a foreach. An indexed loop states the rule where it is applied. For three items holding orders 7, 7 and 2, the counter gives 1, 2 and 3, and _idx + 1 gives 1, 2 and 3 as well. An empty list still runs no iterations. The comment points to ReorderItems as applying the same numbering, so calling it before the loop is tempting. I decide against that: it would number every item before the first one is saved, so after a failed save the later items would hold new Order values in memory, where today they keep their old ones. Numbering inside the loop avoids that difference.

Nothing should change for callers, so tests should pin down the behaviour on both sides of the rewrite. A new viewer should save without a delete, a failed delete should yield false with no item written, and items with duplicate or shuffled orders should end up numbered from 1 in list order. A failure on the second of three items should leave the third item's Order untouched, which guards against someone later moving the numbering ahead of the loop.

@@ -110,12 +110,7 @@
 
             // Deleting the stored rows first means the saves that follow write the list as it is
             // now, so rows for items dropped from Items do not remain.
-            if (!DB_InitializeJackpotViewerItems(SqlTrx))
-            {
-                return false;
-            }
-
-            return DB_Save(SqlTrx);
+            return DB_InitializeJackpotViewerItems(SqlTrx) && DB_Save(SqlTrx);
         }
 
         public JackpotViewerItemList Clone()
@@ -133,35 +128,25 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Delete related Items and clear the list to recreate the items after that.
+        /// Delete the stored item rows of this viewer, so that DB_Save can write them again.
         /// </summary>
         private Boolean DB_InitializeJackpotViewerItems(SqlTransaction SqlTrx)
         {
             // A new viewer has no stored items yet, so there is nothing to delete.
-            if (IsNew)
-            {
-                return true;
-            }
-
-            if (!new JackpotViewerItem().DeleteByJackpotViewerId(JackpotViewerId, SqlTrx))
-            {
-                return false;
-            }
-            
-            return true;
+            return IsNew || new JackpotViewerItem().DeleteByJackpotViewerId(JackpotViewerId, SqlTrx);
         }
 
         internal override bool DB_Save(SqlTransaction SqlTrx)
         {
             try
             {
-                //Standarizing the items order
-                int _count = 0;
                 // Orders are rewritten from list position on every save, the same numbering
                 // ReorderItems applies.
-                foreach (JackpotViewerItem item in Items)
+                for (int _idx = 0; _idx < Items.Count; _idx++)
                 {
-                    item.Order = ++_count;
+                    JackpotViewerItem item = Items[_idx];
+
+                    item.Order = _idx + 1;
                     item.JackpotViewerId = JackpotViewerId;
 
                     // The first failed item save stops the loop; the items before it were already
